The warehouse loading sequence only looks right when bags reach the machine in the order they were launched. If a bag on one path overtakes a bag on the other, the wrong bag disappears from the belt and the wrong copy appears in the machine. A bag that is still travelling when unloading starts can even be counted as loaded before it arrives.

Each arrival should affect the bag that actually arrived, and only bags in the machine should be pushed out, still highest position first. A straggler should delay completion by about three seconds at most, then be taken in anyway.

The weak point is OnLuggageInMachine. It takes no argument, so it has no idea which bag finished its path. It uses _currentBaggageIndex as if it were the identity of the arriving bag, although the value only says how many arrivals have happened so far. The comment on the field admits this: the method assumes bags finish in the order they were launched.

That assumption is fragile because the bags do not share one route. AnimateBaggagesDownTheConveyor gives each odd bag the second path and, by the same alternation, the others the first. If the second path is shorter by more than the launch gap, an odd bag arrives before the even bag launched just ahead of it. Nothing in the handler notices that.

Take four bags arriving in the order 1, 0, 2, 3. Today the first arrival finds the counter at 0, so it hides conveyor bag 0, which is still travelling, and shows machine copy 0. Bag 1, which really arrived, stays visible at the end of its path until the next arrival hides it. Each conveyor bag is meant to be replaced by its same-colour copy, so the viewer sees one colour vanish on the belt and the wrong one appear in the machine.

The second half of the problem is in MoveBaggageOntoSwifty. It is started when the counter equals BaggagesArray.Length - 1, so one bag may still be on its way. It then waits 2.5 seconds and walks the machine array from the last index to the first. The bag most likely to be missing is the last one launched, and that is exactly the one it pushes out first.

With four bags where 0, 1 and 2 have arrived and bag 3 is more than 2.5 seconds behind, the present loop reparents copy 3, fires the trigger and reports a fill of 0.25 for a bag that is not there. If bag 3 then arrives during unloading, the handler moves copy 3 back to its stored machine position and activates it, after it has already been counted as delivered. The visuals and the count disagree.

Both faults come from the same missing fact: where each bag is. I therefore want a small record per bag with a stage, which is on the conveyor, in the machine or on the Swifty, and I want the path callback to carry the bag's identity. Sorting the launches or tuning the paths would only hide the assumption, and it would return as soon as someone reshapes a path.

OnFinishedPathAction passes nothing to its subscriber, so the identity has to come from the subscriber itself. A lambda capturing the index would do for subscribing, but CleanupBaggages has to unsubscribe the very same delegate, so I would have to store the lambdas and commit to the action's exact delegate type. A BaggageTracker object with an OnFinishedPath method is simpler. The method group on the same tracker instance compares equal on removal, just as the present method group does. The trackers are created once in Awake and kept, so the instance used in cleanup is the one that was subscribed.

OnLuggageInMachine then takes the index. It first checks that the bag is still on the conveyor, so a second report for the same bag does nothing. After that it does what it did before, with the correct index: it hides the conveyor bag, puts the copy at its stored position and activates it. The arrival counter remains, but only as a count, and I rename it so nobody takes it for an index again. The start condition stays at one less than the number of bags.

For unloading I keep the preference for the highest index, but only among bags whose stage is InMachine. When every bag is in by the time the 2.5 seconds are over, the order for four bags is still 3, 2, 1, 0, and the fills are 0.25, 0.5, 0.75 and 1. The fraction now comes from the number of pushes made rather than from the index. In the ordinary case those are the same number, and in the late case only the push count is right.

With bag 3 late, the new loop pushes out 2, 1 and 0 first, bringing the fill to 0.75, and only then has to wait. If bag 3 turns up in between, say after copy 2 has gone, it is simply the next highest and goes before 1 and 0. I prefer this to waiting for all bags before unloading starts, because the machine keeps working while the straggler travels and the delay often disappears completely.

Waiting has a cost that has to be bounded. Today three arrivals out of four are enough for the sequence to finish, and LiftyShiftySwityCars, which calls PlayAnimation and Reset, presumably relies on the loading step completing. An open-ended wait would let one bag that never reports its arrival block loading for good. So the loop checks every tenth of a second and stops waiting after about three seconds. It then takes the missing bag in through OnLuggageInMachine, which hides it on the belt and shows its copy, and pushes that copy out normally.

That forced intake cannot start a second unloading coroutine. Unloading only begins once the counter has reached the number of bags minus one, so the intake moves it past the value that is compared. If the real arrival comes afterwards, the stage check drops it. Because at most one bag is missing when unloading starts, with matching arrays there is at most one such wait. For four bags the worst case moves completion from 4.9 seconds after the third arrival to roughly 7.9.

PlayAnimation has to put every tracker back to OnConveyor along with the counter, otherwise a second run would ignore all arrivals. I do this there rather than in the cleanup, because that is where the counter is already reset and it holds however the previous run ended. The waits sit inside the existing unloading coroutine, so whatever stops that coroutine stops them too. PlayAnimation and Reset keep their signatures.

Tests should pin down four cases with four bags. Arrivals in the order 1, 0, 2, 3 must hide conveyor bag 1 and show copy 1 first. Arrivals in launch order must still give pushes 3, 2, 1, 0 with the four fills above. A late bag 3 must not be pushed before it arrives, and the fill must stay at 0.75 until then. A bag that never arrives must still end in a completed sequence, and a second run after any of these must react to each arrival once.

@@ -1,8 +1,9 @@
 /*
  * Runs a warehouse loading sequence. PlayAnimation sends conveyor bags along two alternating
  * Bezier paths, and each arrival swaps the moving bag for a copy inside the machine. Once enough
- * bags have arrived, the machine copies are pushed out one by one while the Swifty visuals fill
- * up, and then the LSS loading step is finished. A conveyor material's texture offset scrolls
+ * bags have arrived, the copies that are in the machine are pushed out one by one while the Swifty
+ * visuals fill up; a bag still on its way gets a limited time to arrive. Then the LSS loading step
+ * is finished. A conveyor material's texture offset scrolls
  * every frame, faster while the sequence runs. Reset and CallFinishLssLoading share _isAnimating
  * and the two coroutine handles to stop work and restore the bags.
  */
@@ -14,19 +15,61 @@
 
 public class WarehouseConveyors : MonoBehaviour
 {
+    #region Nested Types
+
+    private enum BaggageStage
+    {
+        OnConveyor,
+        InMachine,
+        OnSwifty
+    }
+
+    /// <summary>
+    /// Follows one bag through the sequence. OnFinishedPathAction does not say which bag arrived,
+    /// so each bag gets its own tracker as the subscriber.
+    /// </summary>
+    private class BaggageTracker
+    {
+        public BaggageStage Stage;
+
+        private readonly WarehouseConveyors _conveyors;
+        private readonly int _index;
+
+        public BaggageTracker(WarehouseConveyors conveyors, int index)
+        {
+            _conveyors = conveyors;
+            _index = index;
+        }
+
+        public void OnFinishedPath()
+        {
+            _conveyors.OnLuggageInMachine(_index);
+        }
+    }
+
+    #endregion //Nested Types
+
     #region Private Fields
 
     private const float BAGGAGES_ON_CONVEYOR_SPEED = 1.2f;
+    private const float LATE_BAGGAGE_MAX_WAIT = 3f;
+    private const float LATE_BAGGAGE_CHECK_INTERVAL = .1f;
     private const string WAREHOUSE_CONVEYORS_PLAYLIST_NAME = "Warehouse_Conveyors";
     private static readonly int MoveBaggageOutOfMachineTriggerId = Animator.StringToHash("MoveBaggageOutOfMachine");
 
     private bool _isAnimating;
 
     /// <summary>
-    /// Counts arrivals, not which bag arrived, so OnLuggageInMachine assumes bags finish their
-    /// paths in the order they were launched.
-    /// </summary>
-    private int _currentBaggageIndex;
+    /// Only counts arrivals, to know when unloading can start; which bag is where is kept in
+    /// _baggageTrackers.
+    /// </summary>
+    private int _arrivedBaggagesCount;
+
+    /// <summary>
+    /// One tracker per entry of BaggagesArray, created once so CleanupBaggages can unsubscribe the
+    /// same instances that were subscribed.
+    /// </summary>
+    private BaggageTracker[] _baggageTrackers;
     private Vector2 _initialTextureOffset;
     private System.Random _randomGenerator;
 
@@ -67,6 +110,12 @@
         // A fixed seed gives the same colour sequence on every run; WarehouseHose uses the same
         // seed and the same two draws per bag, so its colours follow this same sequence.
         _randomGenerator = new System.Random(8852227);
+
+        _baggageTrackers = new BaggageTracker[BaggagesArray.Length];
+        for (int index = 0; index < BaggagesArray.Length; index++)
+        {
+            _baggageTrackers[index] = new BaggageTracker(this, index);
+        }
 
         // Set initial idle positions
         _baggagesInMachineOriginalPositions = new Vector3[BaggagesInMachine.Length];
@@ -123,7 +172,12 @@
     public void PlayAnimation()
     {
         _isAnimating = true;
-        _currentBaggageIndex = 0;
+        _arrivedBaggagesCount = 0;
+
+        foreach (BaggageTracker tracker in _baggageTrackers)
+        {
+            tracker.Stage = BaggageStage.OnConveyor;
+        }
 
         foreach (bezierMove machineBaggage in BaggagesInMachine)
         {
@@ -188,7 +242,7 @@
 
             // Added on every launch; CleanupBaggages removes it, and without that removal repeated
             // plays would run OnLuggageInMachine several times per arrival.
-            BaggagesArray[index].OnFinishedPathAction += OnLuggageInMachine;
+            BaggagesArray[index].OnFinishedPathAction += _baggageTrackers[index].OnFinishedPath;
 
             BaggagesArray[index].speed = BAGGAGES_ON_CONVEYOR_SPEED;
             BaggagesArray[index].gameObject.SetActive(true);
@@ -201,21 +255,45 @@
         MasterAudio.TriggerNextPlaylistClip(WAREHOUSE_CONVEYORS_PLAYLIST_NAME);
     }
 
-    private void OnLuggageInMachine()
-    {
-        TORBENIADebug.Log($"Baggage {_currentBaggageIndex} in machine...");
+    /// <summary>
+    /// Returns the highest index of a machine bag in the given stage, or -1 when there is none.
+    /// </summary>
+    private int FindLastBaggage(BaggageStage stage)
+    {
+        for (int index = BaggagesInMachine.Length - 1; index >= 0; index--)
+        {
+            if (_baggageTrackers[index].Stage == stage)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private void OnLuggageInMachine(int index)
+    {
+        // A late bag may already have been taken in by MoveBaggageOntoSwifty.
+        if (_baggageTrackers[index].Stage != BaggageStage.OnConveyor)
+        {
+            return;
+        }
+
+        _baggageTrackers[index].Stage = BaggageStage.InMachine;
+
+        TORBENIADebug.Log($"Baggage {index} in machine...");
 
         // Hides the conveyor bag and shows its same-colour machine copy at its stored starting
         // position.
-        BaggagesArray[_currentBaggageIndex].gameObject.SetActive(false);
-
-        BaggagesInMachine[_currentBaggageIndex].transform.position = _baggagesInMachineOriginalPositions[_currentBaggageIndex];
-        BaggagesInMachine[_currentBaggageIndex].gameObject.SetActive(true);
-
-        _currentBaggageIndex++;
+        BaggagesArray[index].gameObject.SetActive(false);
+
+        BaggagesInMachine[index].transform.position = _baggagesInMachineOriginalPositions[index];
+        BaggagesInMachine[index].gameObject.SetActive(true);
+
+        _arrivedBaggagesCount++;
 
         // Unloading starts after Length - 1 arrivals: with 6 bags, when the counter reaches 5.
-        if (_currentBaggageIndex == BaggagesArray.Length - 1)
+        if (_arrivedBaggagesCount == BaggagesArray.Length - 1)
         {
             _moveBaggeageOntoSwiftyCoroutine = StartCoroutine(MoveBaggageOntoSwifty());
         }
@@ -227,10 +305,31 @@
 
         TORBENIADebug.Log($"//TODO - Play animation to animate machine here.");
 
-        // Runs from the last machine bag to the first; each is reparented to the machine at its
-        // local origin and pushed out by the animator trigger, 0.6 s apart.
-        for (int index = BaggagesInMachine.Length - 1; index >= 0; index--)
-        {
+        // Each pass pushes out the last bag that is in the machine; it is reparented to the machine
+        // at its local origin and pushed out by the animator trigger, 0.6 s apart.
+        for (int unloadedCount = 1; unloadedCount <= BaggagesInMachine.Length; unloadedCount++)
+        {
+            int index = FindLastBaggage(BaggageStage.InMachine);
+
+            // The machine is empty but a bag is still on the conveyor, so give it time to arrive.
+            float waitedSeconds = 0f;
+            while (index < 0 && waitedSeconds < LATE_BAGGAGE_MAX_WAIT)
+            {
+                yield return new WaitForSeconds(LATE_BAGGAGE_CHECK_INTERVAL);
+
+                waitedSeconds += LATE_BAGGAGE_CHECK_INTERVAL;
+                index = FindLastBaggage(BaggageStage.InMachine);
+            }
+
+            // Take the bag in anyway, so one that never arrives cannot block the loading step.
+            if (index < 0)
+            {
+                index = FindLastBaggage(BaggageStage.OnConveyor);
+                OnLuggageInMachine(index);
+            }
+
+            _baggageTrackers[index].Stage = BaggageStage.OnSwifty;
+
             TORBENIADebug.Log($"playing...{index}.");
 
             BaggagesInMachine[index].transform.parent = BaggageMachineParentTransform;
@@ -243,9 +342,9 @@
 
             MasterAudio.PlaySound3DAndForget("AA_Small_Drop_onto_Large_Luggage_Drop", BaggagesInMachine[index].transform);
 
-            // Fraction of bags delivered, with 1f forcing float division: with 4 bags, indices 3,
-            // 2, 1 and 0 give 0.25, 0.5, 0.75 and 1.
-            LiftyShiftySwityCars.Instance.SwiftyInstance.UpdateSwiftyVisuals(((BaggagesInMachine.Length - index) / (BaggagesInMachine.Length * 1f)));
+            // Fraction of bags delivered, with 1f forcing float division: with 4 bags, the passes
+            // give 0.25, 0.5, 0.75 and 1.
+            LiftyShiftySwityCars.Instance.SwiftyInstance.UpdateSwiftyVisuals(unloadedCount / (BaggagesInMachine.Length * 1f));
         }
 
         CallFinishLssLoading(true);
@@ -282,7 +381,7 @@
         {
             BaggagesArray[index].gameObject.SetActive(false);
 
-            BaggagesArray[index].OnFinishedPathAction -= OnLuggageInMachine;
+            BaggagesArray[index].OnFinishedPathAction -= _baggageTrackers[index].OnFinishedPath;
         }
 
         for (int index = 0; index < BaggagesInMachine.Length; index++)
